Clicking Set Up in the co-authoring popup freezes the application's interface until the provisioning script has finished. When deep linking is enabled and provisioning does not succeed, the popup also closes the onboarding dialog it has already prepared just before showing one, so what that dialog was told can be lost.

Keep the interface responsive during the run, with only one run at a time per popup. The fallback should show the prepared dialog, and the popup should stay hidden until that dialog closes, whatever the feature flag says. If the popup is closed during the run, nothing should appear afterwards.

The click handler does everything in one go on the interface thread. It hides the popup, tells the onboarding dialog that Set Up was clicked, and then calls Model.IPC.RunCoAuthoringAutoProvisioningScript() and waits for the return value. That call asks another process to run a script, so its duration is not under this window's control. Until it returns, no window on this thread can repaint or take input. Hiding the popup first makes this worse for the user, because there is nothing left on screen to explain the stall.

There is a second fault in the same flow, in the branch taken when the deep-link flag is on but the run does not qualify. It calls Close() on the popup and then SingletonDialog<CoauthOnboardingDlg>.Show(). The popup's own Closed handler calls SingletonDialog<CoauthOnboardingDlg>.Close(), so the onboarding dialog goes away first and is requested again a moment later. The later Show() probably creates a new instance, and that instance has not received the trigger from InitializeData or the SetUpButtonClicked() call. The holder's exact behaviour still has to be checked, but closing a dialog immediately before wanting it is wrong either way.

The flag-off branch already does this properly. It shows the onboarding dialog and closes the popup from that dialog's Closed event, so the prepared instance survives. I want both fallbacks to behave that way, and a small ShowOnboardingDialog method used by both keeps them from drifting apart again. Merely swapping the two statements in the flag-on branch would not help: showing first and closing the popup second would take down the dialog that had just appeared.

For the freeze, I move only the IPC call to a worker through Task.Run and await it. The await resumes on the interface thread, so the feature flag check, the dialog calls and Close() all stay where window code must run. Moving the whole handler to a worker would touch windows from the wrong thread. Pumping messages by hand around the blocking call would invite harder reentrancy problems. This does assume that the IPC layer accepts a call from a worker thread, which is probably so but should be confirmed before merging.

The event handler has to become async void because its signature is fixed by the XAML hookup. I keep it thin and put the flow in RunSetUpAsync, which returns a Task the handler can await. An exception from the IPC call still surfaces on the interface thread rather than vanishing in an unobserved task. I add no catch, because deciding how such a failure should look to the user is a separate matter.

Once the thread is free, things can happen that the blocking call used to rule out. One is a second Set Up click if something shows the hidden popup again during the run. I use a setUpRunning field for this: the handler hides the popup, and if a run is under way it returns without starting another. The field is cleared in a finally block, so an exception does not leave the button dead for the rest of the popup's life.

The other is the popup being closed before the script returns. Its Closed handler will by then have closed the onboarding dialog, and continuing regardless would bring a dialog up after the user or the application has dismissed the flow. I therefore record the closing in popupClosed, and RunSetUpAsync stops when it finds it set. The check sits after the handling of a failed result, so a failure is still assessed even when nobody is left to show a dialog to. It also means no deep-link use is recorded for an abandoned popup, which I accept, since asking the holder for the dialog at that point would probably create a new one just to mark it.

Take the flag on and a null result. Today failedToRunAutoProvisioning becomes true, Close() runs, the Closed handler closes the prepared onboarding dialog, and Show() then asks for one again. With the new flow the same null gives the same true value, but the popup merely stays hidden, Show() presents the dialog that already holds the trigger, and the popup closes when that dialog does.

Now take a script that needs eight seconds and the popup being closed after three. Today the close request cannot even be processed until the eight seconds are over. With the new flow it is processed at three seconds and popupClosed becomes true. At eight seconds RunSetUpAsync resumes, logs that the popup closed first, and returns without showing anything.

One consequence reaches outside this class. With the flag on and a run that does not qualify for the deep link, the popup now outlives the click until the onboarding dialog closes, as it does with the flag off. The startup code consults SingletonDialog<CoauthOnboardingNotificationDlg>.Active, so that will probably read true for longer in this case. I consider that right, because onboarding is still in progress. The view model's call to Close() on the popup keeps working unchanged, and so does InitializeData with its trigger.

The name and parameters of OnSetUpButtonClicked stay as they are, so the button binding is unaffected. SetUpButtonClicked() still runs synchronously before the script starts, because an async method executes on the caller's thread up to its first await. The flag is still read after the script returns, so a value that changes during the run is honoured as it is now.

Tests should hold the IPC call open with a fake and check that the dispatcher still processes work, that a second click does not produce a second call, and that closing the popup meanwhile leaves no onboarding dialog showing. Another case should use a null result with the flag on and assert that the dialog shown is the same instance that received the trigger, and that closing it closes the popup. Repeating that case with the flag off pins down that both fallbacks now agree.

@@ -9,6 +9,7 @@
 using Shared;
 using Shared.UI;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace GalvaRia.UI
@@ -22,6 +23,16 @@
         {
             get;
         } = new CoauthOnboardingNotificationDlgViewModel();
+
+        /// <summary>
+        /// True while a set up started from this popup is still in progress.
+        /// </summary>
+        private bool setUpRunning;
+
+        /// <summary>
+        /// True once this popup has been closed.
+        /// </summary>
+        private bool popupClosed;
 
         /// <summary>
         /// Constructs the co-authoring onboarding notification dialog.
@@ -47,6 +58,9 @@
 
             Closed += (s, e) =>
             {
+                // A set up that is still running checks this before it shows anything.
+                popupClosed = true;
+
                 // Closing this popup also closes the singleton onboarding dialog, so neither is
                 // left open after the popup goes away.
                 SingletonDialog<CoauthOnboardingDlg>.Close();
@@ -68,13 +82,36 @@
         /// <summary>
         /// Handles the Set Up button click event of current dialog.
         /// </summary>
-        private void OnSetUpButtonClicked(object sender, RoutedEventArgs events)
+        private async void OnSetUpButtonClicked(object sender, RoutedEventArgs events)
         {
-            // Hide keeps the window alive while the script runs; it is closed later in every
-            // branch below, or, with the flag off, when the onboarding dialog closes.
+            // Hide keeps the window alive while the script runs; it is closed once the deep link
+            // is set up, or else when the onboarding dialog closes.
             Hide();
+            if (setUpRunning)
+            {
+                return;
+            }
+
+            setUpRunning = true;
+            try
+            {
+                await RunSetUpAsync();
+            }
+            finally
+            {
+                setUpRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the auto-provisioning script and then finishes or continues the onboarding.
+        /// </summary>
+        private async Task RunSetUpAsync()
+        {
             SingletonDialog<CoauthOnboardingDlg>.Dialog().SetUpButtonClicked();
-            var autoProvisioningResult = Model.IPC.RunCoAuthoringAutoProvisioningScript();
+
+            // Only the IPC call leaves the UI thread; everything after the await is back on it.
+            var autoProvisioningResult = await Task.Run(() => Model.IPC.RunCoAuthoringAutoProvisioningScript());
 
             // A null result counts as failure, but the flow continues after the warning.
             bool failedToRunAutoProvisioning = (autoProvisioningResult == null || !autoProvisioningResult.Result);
@@ -82,6 +119,13 @@
             {
                 Logger.Warning("Engine failed to execute co-authoring auto-provisioning script." +
                     " Drivehub might not be visible under Open tab in Office applications.");
+            }
+
+            // The UI stays live during the run, so the popup may have been closed meanwhile.
+            if (popupClosed)
+            {
+                Logger.Info("Closed before the set up finished");
+                return;
             }
 
             // A null Features object is treated the same as the flag being off.
@@ -99,15 +143,24 @@
                 {
                     // Show dialog only if deeplink auto provision failed to setup or 
                     // not enough permission to run the script.
-                    Close(); // Close the current dialog.
-                    SingletonDialog<CoauthOnboardingDlg>.Show();
+                    ShowOnboardingDialog();
                 }
             }
             else
             {
                 // Show coauthOnboarting confirmation popup dialog.
-                SingletonDialog<CoauthOnboardingDlg>.Show().Closed += (s, e) => { Close(); };
+                ShowOnboardingDialog();
             }
+        }
+
+        /// <summary>
+        /// Shows the onboarding dialog and keeps this popup hidden until that dialog closes.
+        /// </summary>
+        private void ShowOnboardingDialog()
+        {
+            // Closing this popup first would also close the onboarding dialog, which already
+            // holds the trigger and knows about the Set Up click.
+            SingletonDialog<CoauthOnboardingDlg>.Show().Closed += (s, e) => { Close(); };
         }
     }
 }
